When a block access list fails to decode, the error gives only the reader's low-level message, so nobody can tell which account or which part of it is malformed. Append that location when the failure lies inside an account, leaving the existing text in front.

TryDecode turns any RlpReaderException into "Invalid block access list: " followed by the exception's own message. That message comes from the generic reader, which probably knows about lengths and prefixes but nothing about accounts or balance changes. A list can hold many accounts, each with six fields, and three of those go through the same ReadPair in one loop, so the same text can come from very different places. ExecutionPayloadV4 takes this error straight from TryDecode, so whatever we leave out here is missing for whoever investigates a rejected payload.

I want to keep a small mutable position, the account index and the field being read, and consult it only in the catch block. ReadAccount already receives a context argument that it ignores, so the position can travel there without changing how the reading is done. Catching and rethrowing around each field would mean nesting exceptions and building a new RlpReaderException, whose constructors I would have to check first. Building a location string per account would cost allocations on valid input, whereas assigning literals costs almost nothing. The callback given to ReadArray has to capture the position, so it stops being static; that is one closure per decode.

The boundaries need care. The field is set to "field list" before the account's own list is opened, so an entry that is not a list is blamed on the right index, and it returns to that value after the code changes, so an error over surplus fields, which ReadSequence probably raises, is not pinned on code changes. Once an account completes, the index advances and the field is cleared, so a CheckEnd failure on trailing bytes keeps today's text instead of accusing the last account. The index is zero-based and the message says "at index" to make that plain.

Take a list whose third account has a malformed nonce change, and call the reader's message M. Today the error is "Invalid block access list: M"; it becomes "Invalid block access list: M (account at index 2, nonce changes)". With sound accounts followed by stray bytes, both give "Invalid block access list: M". Tests should pin those two cases, plus an entry that is a byte string rather than a list, which should report "field list" at its own index. Valid input still yields the same addresses and a null error.

@@ -14,10 +14,18 @@
 {
     public static bool TryDecode(ReadOnlySpan<byte> rlp, out ReadOnlyBlockAccessList? blockAccessList, out string? error)
     {
+        DecodePosition position = new();
         try
         {
             RlpReader reader = new(rlp);
-            Address[] accounts = reader.ReadArray(static (scoped ref RlpReader entries) => entries.ReadSequence(0, ReadAccount));
+            Address[] accounts = reader.ReadArray((scoped ref RlpReader entries) =>
+            {
+                position.Field = "field list";
+                Address address = entries.ReadSequence(position, ReadAccount);
+                position.Account++;
+                position.Field = null;
+                return address;
+            });
             reader.CheckEnd();
             blockAccessList = new ReadOnlyBlockAccessList(accounts);
             error = null;
@@ -26,26 +34,42 @@
         catch (RlpReaderException e)
         {
             blockAccessList = null;
-            error = $"Invalid block access list: {e.Message}";
+            string location = position.Field is null ? "" : $" (account at index {position.Account}, {position.Field})";
+            error = $"Invalid block access list: {e.Message}{location}";
             return false;
         }
     }
 
-    private static Address ReadAccount(scoped ref RlpReader fields, int _)
+    /// <summary>Where decoding stands, for error messages; <see cref="Field"/> is null outside any account.</summary>
+    private sealed class DecodePosition
     {
+        public int Account;
+        public string? Field;
+    }
+
+    private static Address ReadAccount(scoped ref RlpReader fields, DecodePosition position)
+    {
+        position.Field = "address";
         Address address = new(fields.ReadFixed(Address.Size));
+        position.Field = "storage changes";
         ReadList(ref fields, static (scoped ref RlpReader slot, int _) =>
         {
             slot.ReadBytes();
             ReadList(ref slot, ReadPair);
             return 0;
         });
+        position.Field = "storage reads";
         ReadList(ref fields, static (scoped ref RlpReader items, int _) =>
         {
             items.ReadBytes();
             return 0;
         }, listItems: false);
-        for (int i = 0; i < 3; i++) ReadList(ref fields, ReadPair);
+        for (int i = 0; i < 3; i++)
+        {
+            position.Field = i switch { 0 => "balance changes", 1 => "nonce changes", _ => "code changes" };
+            ReadList(ref fields, ReadPair);
+        }
+        position.Field = "field list";
         return address;
     }
 
